When a folder tree is copied over one that already holds files of the same name, the existing files can only be overwritten or left alone. The setting for renaming offers a single choice, to rename nothing, so anyone who wants the new files and also the previous ones has to save the old ones by hand first. Let a caller ask that an existing file be kept beside the new one under a free numbered name, and be told which file got which name. If copying a file fails, its previous version must be back under its own name. Existing callers see no difference.

The copy loop treats a file that already sits at the destination in just two ways. The condition on `FileOverwritePolicy` either lets the copy go ahead or skips the file. When it goes ahead over an existing file, the attributes of that file are set to `FileAttributes.Normal` and `File.Copy` is called with its overwrite argument true, so the earlier content is gone.

There is already a `RenamePolicy` type, but it has one member, `DoNotRename`, and the code that decides about the target never asks for a renaming policy. A caller can state that nothing is to be renamed and has no other option. The iDesk workflow does set `RenamingPolicy` to `DoNotRename` explicitly, so the setting is known to callers and is the natural place for a second choice. I add `RenameExisting` after the present member, which leaves the numeric value of `DoNotRename` at zero and so probably the default of the manager as well.

The first design question is which of the two files gets the new name. Giving it to the incoming file looks simpler, but it works badly with `OverwritePolicy.IfNewer`. The old file would stay under its own name with its old date, the source would still be newer on the next run, and every run would produce another numbered copy of the same content. Moving the existing file aside avoids that. `File.Copy` carries the last write time over, so the next comparison finds equal dates and copies nothing. It also keeps the promise in the enum's comment that the copied files are named as at the source.

Take a destination with `report.txt` from Monday and a source with `report.txt` from Tuesday, under `IfNewer`. Today Tuesday's file replaces Monday's and only one file remains. With `RenameExisting`, Monday's file becomes `report (1).txt` and Tuesday's arrives as `report.txt`. A second run with the same source does nothing, since Tuesday is not later than Tuesday. Under `Always` a second run does copy again, and the file it displaces becomes `report (2).txt`. That follows from what `Always` means, so the lowest number belongs to the oldest version.

The free name needs more care than checking the destination alone. Suppose the source holds both `report.txt` and `report (1).txt`, while the destination holds only `report.txt`. If the old file took `report (1).txt`, the source's own file of that name would later find something in its place. Under `IfNewer` it could then be skipped for not being newer than a file it has nothing to do with. So a candidate has to be unused in the source folder too, and here the old file becomes `report (2).txt`. A folder with the candidate name also counts as taken, because `File.Move` cannot put a file where a folder stands.

The number goes before the extension so that the kept file still opens with the same program. A name such as `.config` is a special case: `Path.GetFileNameWithoutExtension` gives an empty string and the whole name counts as extension, which would yield a name starting with a space. In that case I treat the whole name as the stem, and the result is `.config (1)`.

The second question is failure. Once the old file has been moved, a source that is locked or unreadable would leave the destination with nothing under the expected name, which is a poor result for an option meant to protect files. The copy therefore goes through a small helper that catches the failure, deletes whatever partial target is there, moves the kept file back and rethrows with a bare `throw`, so the caller gets the same exception. This also covers copying a folder onto itself under `Always`: the move takes the source away, `File.Copy` fails to find it, and the file returns to its name. Without a kept file the helper only rethrows, just as a direct call would have let the exception through.

I considered copying to a temporary name first and swapping afterwards. That would need no restoring, but it would leave stray temporary files after a crash, and it would change how every copy is made unless it were limited to the new policy. Putting the old file back is smaller and stays confined to the callers who ask for the option.

The attributes of the existing file need a decision as well. Setting them to normal is there so that a read-only target can be overwritten. When the file is moved aside nothing overwrites it, so I leave its attributes alone, and a read-only old version stays read-only under its new name. `AttributesPolicy` goes on applying to the copied file at `target` only.

A caller who shows or records the copy should learn where the old version went. `CopyLog` has two arguments, the origin and the destiny, and handlers attached today rely on that meaning, so sending renames through it would mislead them. I add a separate event, `CopyRename`, with its own delegate in the same style, carrying the original path and the new one. It is raised only after the copy has succeeded, so a rename that was undone is never announced, and it comes before the `CopyLog` of the same file. The class comment lists the events, so it gains this one.

For those who leave the policy at `DoNotRename`, the branch clears the attributes and copies with overwrite as it does now, and the new event never fires. The condition on `FileOverwritePolicy` is untouched, so a file that is skipped today is skipped under either policy and is not renamed.

Tests should pin down the old content under `report (1).txt` with the new content under `report.txt`, and the arguments of the event. They should also check that a second `IfNewer` run creates nothing, that a numbered name present only in the source is avoided, and that a failing copy leaves the original file in place under its own name. One more case with `DoNotRename` should confirm that no extra file appears and a read-only target is still overwritten.

@@ -8,6 +8,7 @@
 	public delegate void OnCopyEndEvent(string source, string destiny);
 	public delegate void OnCopyLogEvent(string origin, string destiny);
 	public delegate void OnCopyProgressEvent(int percent);
+	public delegate void OnCopyRenameEvent(string original, string renamed);
 
 	/// <summary>
 	/// Whether a file that is already at the destination is replaced.
@@ -28,11 +29,20 @@
 	}
 
 	/// <summary>
-	/// Names of the copied files: kept as at the source.
+	/// Names of the copied files: always kept as at the source. The policy tells what happens to the
+	/// file that a copy would replace.
 	/// </summary>
 	public enum RenamePolicy
 	{
-		DoNotRename
+		/// <summary>
+		/// The file at the destination is overwritten.
+		/// </summary>
+		DoNotRename,
+
+		/// <summary>
+		/// The file at the destination is kept beside the new one, as "name (1).ext" or the next free number.
+		/// </summary>
+		RenameExisting
 	}
 
 	public enum DriveType
@@ -84,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Copies a folder tree telling its progress (CopyStart, CopyLog for each file, CopyProgress in
-	/// percent of the files, CopyEnd), and measures files and folders.
+	/// Copies a folder tree telling its progress (CopyStart, CopyRename for each existing file kept under
+	/// another name, CopyLog for each file, CopyProgress in percent of the files, CopyEnd), and measures
+	/// files and folders.
 	/// </summary>
 	public class FileManager
 	{
@@ -97,6 +108,7 @@
 		public event OnCopyEndEvent CopyEnd;
 		public event OnCopyLogEvent CopyLog;
 		public event OnCopyProgressEvent CopyProgress;
+		public event OnCopyRenameEvent CopyRename;
 
 		public void CopyTree(string source, string destiny)
 		{
@@ -114,9 +126,17 @@
 				string target = Path.Combine(destiny, files[i].Substring(root.Length + 1));
 				if (FileOverwritePolicy == OverwritePolicy.Always || !File.Exists(target) || File.GetLastWriteTimeUtc(files[i]) > File.GetLastWriteTimeUtc(target))
 				{
+					string kept = null;
 					if (File.Exists(target))
-						File.SetAttributes(target, FileAttributes.Normal);
-					File.Copy(files[i], target, true);
+					{
+						if (RenamingPolicy == RenamePolicy.RenameExisting)
+							kept = KeepExisting(target, Path.GetDirectoryName(files[i]));
+						else
+							File.SetAttributes(target, FileAttributes.Normal);
+					}
+					CopyFile(files[i], target, kept);
+					if (kept != null && CopyRename != null)
+						CopyRename(target, kept);
 					if (AttributesPolicy == FileAttributesPolicy.NormalInDestination)
 						File.SetAttributes(target, FileAttributes.Normal);
 					if (CopyLog != null)
@@ -130,6 +150,61 @@
 				CopyEnd(source, destiny);
 		}
 
+		/// <summary>
+		/// Moves the file to a free numbered name in its folder, and returns that name with its path.
+		/// Names of the source folder are avoided too, as their files may still have to be copied.
+		/// </summary>
+		private static string KeepExisting(string target, string sourceFolder)
+		{
+			string folder = Path.GetDirectoryName(target);
+			string name = Path.GetFileNameWithoutExtension(target);
+			string extension = Path.GetExtension(target);
+			if (name.Length == 0)
+			{
+				name = extension;
+				extension = "";
+			}
+
+			int number = 1;
+			string keptName = name + " (1)" + extension;
+			while (IsTaken(folder, keptName) || IsTaken(sourceFolder, keptName))
+			{
+				number++;
+				keptName = name + " (" + number.ToString() + ")" + extension;
+			}
+
+			string kept = Path.Combine(folder, keptName);
+			File.Move(target, kept);
+			return kept;
+		}
+
+		private static bool IsTaken(string folder, string name)
+		{
+			string path = Path.Combine(folder, name);
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Copies the file; if that fails, the kept file (null if none) gets its name back.
+		/// </summary>
+		private static void CopyFile(string source, string target, string kept)
+		{
+			try
+			{
+				File.Copy(source, target, true);
+			}
+			catch
+			{
+				if (kept != null)
+				{
+					if (File.Exists(target))
+						File.Delete(target);
+					File.Move(kept, target);
+				}
+				throw;
+			}
+		}
+
 		public static long FileSize(string filename)
 		{
 			return new FileInfo(filename).Length;
